The stock tests repeat their set-up. The query for the first hundred products, the year-end date and the way to get a fresh temporary folder are each written out several times. In the stock count test, the quantities for an XML import file are set on a shared product list in a separate step before the file is written, so a forgotten or misplaced step silently gives a file with the previous file's counts. State each of these once, and give each import file its quantities where it is made. Every check and expected value must stay as it is.

The weakest spot is how the stock count test prepares its two XML import files. Counts writes StockQuantity onto every entry of the shared products list, and Made then runs a writer that reads that same list. Nothing ties the two together except the order of the statements. The reader has to notice that the Counts call above each Made call decides what the file contains.

Concretely, Counts(("VES01", 3), ("VES02", 4)) comes before the V1.2 file and Counts(("VES03", 5)) before the V2.1 file. If the second call were dropped or moved below its writer, the V2.1 file would be written with VES01 at 3, VES02 at 4 and VES03 at 0. Nothing in Made would object, because a file with the wrong quantities can still pass validation. The mistake would only surface later, away from its cause.

The fix is to make the quantities an argument of Made. It takes the writer first and then the code and quantity pairs, and applies them before it creates the folder and calls the writer. For the V2.1 file the pairs are just ("VES03", 5). FirstOrDefault finds nothing for VES01 and returns the default tuple, whose Qt is 0, so VES01 goes from 3 to 0 exactly as it does under the present lines. VES03 gets 5 in both. Passing no pairs at all would put everything at 0, which is a clear rule and not a leftover from the previous file.

I considered having Made build the writer as well, since the two lambdas differ only in the class they construct. That would need Init and GenerateStockFileXml to be callable through StocksFileBase, and these lines only show them called on the concrete classes. A generic version has the same dependency. I would have to check the base class first, and the gain is small, so the lambdas stay. I do spread them over several lines, because with the pairs trailing behind them the present one-line form would be very hard to read.

The same region also repeats the product query. Product runs ProductsGetAsync(0, 100, null, 0, 0, null) and picks one entry, while the stock count test runs the call with the same six arguments and turns the result into a list. If one of them changed its limit, the files could be made from a different set of products than the one the assertions look in. A single Products helper returns the list, and Product picks from it. Product("CAL01") still returns the single entry with that code, and still throws when there is none or more than one.

One difference needs a decision: the test awaits the query, and Product blocks on Result. I keep the blocking form for the shared helper. An async helper that Product then blocked on would add a continuation that has to be scheduled while the caller's thread is held, which is a needless way to risk a hang under a test runner's synchronization context. Blocking directly on the repository's task is what Product already does, so the stock count test takes on no new kind of wait, only one more instance of it.

The year-end date stands as new DateTime(2025, 12, 31) in both writer calls and in the StockFileCounting that the managing test creates. The literal doesn't say why that day is chosen, and a reader may wonder whether the three have to agree. A YearEnd property answers the first question by its name and gives all three the same value. DateTime is a value type, so building it on each access has no consequence for the tests.

The last repetition is Directory.CreateTempSubdirectory(...).FullName, which appears for the printer jobs, inside Made, for the CSV and for the export. I give it a short name, NewFolder, and keep the prefix as a parameter, so "prn", "stock" and "export" still show up in the folder names when someone looks through the temporary directory. Two calls with "stock" still yield two different folders. That matters to Made, since it expects exactly one file in its own.

All the new members can be private, as they only serve the tests here. Product keeps its internal access and its signature, and the surroundings of the folder in the start-up code are untouched, so any other test class that leans on them should not notice. The comment that explained Counts has to go along with it. Its useful part, that codes not named get 0 and why, belongs in the comment above Made.

No new case is needed, because the behaviour under test doesn't move. What has to hold is what the tests pin already: no validation errors and one file per writer, and the managing test's counts dated at year end. The comment on the V2.1 file, which says VES01 and VES02 are at 0 and VES01 must still read 3 after the import, stays accurate and is the best guard against getting the reset wrong.

@@ -32,7 +32,7 @@
         Assert.Equal(string.Empty, await Db.InitDatabaseTrainingModeAsync("demo:loja@pos-demo.example"));
         Shell.Answers.Clear();
         // Each test gets a new folder, so jobs from other tests never count.
-        string folder = Directory.CreateTempSubdirectory("prn").FullName;
+        string folder = NewFolder("prn");
         // The doubled braces leave a literal "{port}". The printer name below is built from the
         // port the stub reports.
         var printer = new Stub("PrinterServer", $"--out {folder} --port {{port}}");
@@ -67,7 +67,16 @@
     /// <summary>
     /// Only the first 100 products are searched, and the call blocks on the task's Result.
     /// </summary>
-    internal static Product Product(string code) => Db.ProductsGetAsync(0, 100, null, 0, 0, null).Result.Data.Single(p => p.Code == code);
+    internal static Product Product(string code) => Products().Single(p => p.Code == code);
+
+    /// <summary>The first 100 products as a list. The call blocks on the task's Result.</summary>
+    private static List<Product> Products() => Db.ProductsGetAsync(0, 100, null, 0, 0, null).Result.Data.ToList();
+
+    /// <summary>The date of the XML stock files and of the counts put straight into the database.</summary>
+    private static DateTime YearEnd => new(2025, 12, 31);
+
+    /// <summary>A new temporary folder, a different one on each call.</summary>
+    private static string NewFolder(string prefix) => Directory.CreateTempSubdirectory(prefix).FullName;
 
     [Fact]
     public async Task Touch_stock_entry_adds_the_quantity_saves_the_supplier_document_prints_it_and_goes_to_selling()
@@ -112,31 +121,36 @@
         var org = Db.GetCurrentOrganization();
         var units = Db.GetMeasureUnits();
         var categories = await Db.GetStocksMovementsCategories();
-        var products = (await Db.ProductsGetAsync(0, 100, null, 0, 0, null)).Data.ToList();
-        // The writer writes into its own new folder. It must report no validation errors and leave
-        // exactly one file there.
-        string Made(Func<string, StocksFileBase> write)
-        {
-            string dir = Directory.CreateTempSubdirectory("stock").FullName;
+        var products = Products();
+        // The writer writes the given counts into its own new folder. Codes not named get 0, since
+        // FirstOrDefault gives a default tuple, so no count is left over from the file before. It
+        // must report no validation errors and leave exactly one file there.
+        string Made(Func<string, StocksFileBase> write, params (string Code, decimal Qt)[] counts)
+        {
+            foreach (var p in products) p.StockQuantity = counts.FirstOrDefault(c => c.Code == p.Code).Qt;
+            string dir = NewFolder("stock");
             var file = write(dir);
             Assert.True(file.ValidationsErrors.Length == 0, file.ValidationsErrors.ToString());
             return Directory.GetFiles(dir).Single();
         }
-        // This sets StockQuantity on the shared product list. Codes not named get 0, since
-        // FirstOrDefault gives a default tuple. So Counts(("VES03", 5)) also sets VES01 and VES02
-        // back to 0.
-        void Counts(params (string Code, decimal Qt)[] counts)
-        {
-            foreach (var p in products) p.StockQuantity = counts.FirstOrDefault(c => c.Code == p.Code).Qt;
-        }
-        Counts(("VES01", 3), ("VES02", 4));
         // The V1.2 file counts VES01 = 3 and VES02 = 4.
-        string v1 = Made(dir => { var f = new StocksFileV1_2(); f.Init(true, dir, new DateTime(2025, 12, 31), org, products, units, categories, null); Assert.NotNull(f.GenerateStockFileXml()); return f; });
-        Counts(("VES03", 5));
+        string v1 = Made(dir =>
+        {
+            var f = new StocksFileV1_2();
+            f.Init(true, dir, YearEnd, org, products, units, categories, null);
+            Assert.NotNull(f.GenerateStockFileXml());
+            return f;
+        }, ("VES01", 3), ("VES02", 4));
         // The V2.1 file counts VES03 = 5 with VES01 and VES02 at 0. The later assertion requires
         // VES01 to still read 3 after this file is imported.
-        string v2 = Made(dir => { var f = new StocksFileV2_1(); f.Init(true, dir, new DateTime(2025, 12, 31), org, products, units, categories, null); Assert.NotNull(f.GenerateStockFileXml()); return f; });
-        string csv = Path.Combine(Directory.CreateTempSubdirectory("stock").FullName, "contagem.csv");
+        string v2 = Made(dir =>
+        {
+            var f = new StocksFileV2_1();
+            f.Init(true, dir, YearEnd, org, products, units, categories, null);
+            Assert.NotNull(f.GenerateStockFileXml());
+            return f;
+        }, ("VES03", 5));
+        string csv = Path.Combine(NewFolder("stock"), "contagem.csv");
         // The CSV is split by semicolons with quoted fields. CAL01 uses a dot decimal, and ACE03
         // has a semicolon inside its quotes and a comma decimal; they must read as 7.5 and 2.5.
         // NOPE matches no product, and the file ends with an empty line.
@@ -200,7 +214,7 @@
         {
             // Each count takes all active products, with VES01 counted at 2 and the rest at 0.
             // Integration applies it through UpdateStocksFromCountingAsync.
-            var file = new StockFileCounting { Description = description, CountingDate = new DateTime(2025, 12, 31) };
+            var file = new StockFileCounting { Description = description, CountingDate = YearEnd };
             await Db.UpdateSupplierStockFileCountingAsync(file);
             var lines = StockFileCountingProducts.ParseProducts(await Db.GetProductsActiveForStockCountingAsync(), null).ToList();
             foreach (var line in lines) (line.StockFileCountingId, line.StockFileCountingDeviceId, line.CountingQuantity) = (file.Id, file.DeviceId, line.Code == "VES01" ? 2 : 0);
@@ -224,7 +238,7 @@
         Assert.IsType<StocksCountingPageViewModel>(navigation.Args[0]);
         Assert.Equal(open.Id, ((StockFileCounting)navigation.Args[1]).Id);
 
-        string exportFolder = Directory.CreateTempSubdirectory("export").FullName;
+        string exportFolder = NewFolder("export");
         Shell.Answers["ChooseFolder"] = a => exportFolder;
         await vm.ExportReportCommand.ExecuteAsync(null);
         var vesLine = Product("VES01");
